The feedback form can be submitted more than once for the same message. After the player presses confirm, the form stays fully usable while the request is travelling. Another press, or an impatient double tap, starts a second request with identical fields. The player then sees the thank-you tip twice, and the panel is asked to close twice.

While a submission is pending, the form should refuse to send again and make the waiting state visible. Once the request finishes, or the panel is closed, the form should behave as before. Nothing changes in what is sent or in the final thank-you, clearing and closing behaviour.

Today the click handler validates QQ, phone and content, and then calls `StartCoroutine(Confirm())` unconditionally. Confirm builds the query string from the current field values and creates a `WWW`. It yields on that request, and only then shows the thank-you tip, calls CloseEnd and asks UIManager to close the panel.

Between the start of the request and its completion, nothing marks the form as busy. The title and content are still filled in, because CloseEnd only runs after the yield. So a second click passes validation exactly as the first did.

Take content "好玩" and an empty QQ and phone. A first click starts a request. A second click before it returns starts a second coroutine and a second `WWW` with the same title, content and ids. The result is two thank-you tips, CloseEnd run twice and CloseUIPanel called twice for "UI/Prefab/LeaveMessage/LeaveMessagePanel".

With the change, the second click hits a sending flag, shows "留言正在提交，请稍候" and returns before any validation or coroutine. Only one request goes out, followed by one thank-you tip and one close.

I want two layers. The first is a private `isSending` flag on the view, checked at the very top of OnClickbtnConfirm. The second disables `nConfirm` through NGUI's `UIButton.isEnabled`, which the file already references as a UIButton. That gives the player a visible greyed-out button while waiting.

The flag alone would work, but the player would get no feedback beyond a tip on the extra tap. The disabled button alone would depend on how the click reaches the handler: anything that invokes the UIEventListener directly would bypass it. Keeping both is cheap, and the flag is the authoritative guard. I could also stop a previous coroutine or queue clicks, but neither makes sense: the intended outcome is exactly one submission per message.

I set the flag and disable the button just before StartCoroutine, after validation succeeds. A click that fails validation should leave the form usable so the player can correct the field and try again. After `yield return wwwC`, I clear the flag and re-enable the button before the thank-you tip and CloseEnd. The existing comment about the response not being read stays true, because the tip, clearing and close still follow the completed request in the same order.

The trickier case is the panel being closed while the request is still pending, for example by a close button elsewhere or by UIManager. Deactivating the GameObject stops its coroutines, so the code after the yield would never run. The flag would stay true and the button would stay disabled the next time the panel opens, and the form would be stuck refusing every submission.

To cover that, an OnDisable method resets both `isSending` and `nConfirm.isEnabled`. OnDisable also runs on the normal path when CloseUIPanel hides the panel. There the values are already reset, so it is harmless.

Nothing about the request itself changes. The URL parameters and their encoding stay as they are, so the server side is unaffected. QQ and phone still survive between openings, as CloseEnd's summary says.

The existing feedback test fills QQ "", phone "13800001111" and content "好玩 & 好", clicks once, and expects the thank-you tip last, with empty title and content and the panel closed. A single click follows the same path as before, only with the flag toggled around the request, so that expectation holds.

A new test should pin down two things. First, a second click issued before the request completes adds the "留言正在提交，请稍候" tip and yields only one thank-you tip. Second, after the panel is disabled mid-request and reopened, a click is accepted again and the button is enabled.

@@ -16,11 +16,22 @@
 	public UIInput nQQ; 
 	public UIInput nPhone;
 	
+	// True while a feedback request is in flight; further confirm clicks are refused until it ends.
+	bool isSending = false;
+	
 	
 	void Awake()
 	{
 		
 		Pool.GetComponent<UIEventListener>(nConfirm).onClick = OnClickbtnConfirm;
+	}
+	
+	void OnDisable()
+	{
+		// Closing the panel stops a pending Confirm coroutine, so the sending state must not
+		// carry over into the next time the panel is opened.
+		isSending = false;
+		nConfirm.isEnabled = true;
 	}
 	
 	
@@ -36,6 +47,12 @@
 	
 	void OnClickbtnConfirm(GameObject go)
 	{
+		// A submission is already on its way; do not send the same message twice.
+		if(isSending)
+		{
+			TipsManager.ShowTip("留言正在提交，请稍候");
+			return ;
+		}
 		
 		// QQ and phone are optional and are checked only when not empty. A QQ value must have at
 		// least five characters and must not start with 0, so 0123 fails.
@@ -65,6 +82,8 @@
 		}
 		
 		
+		isSending = true;
+		nConfirm.isEnabled = false;
 		StartCoroutine(Confirm());
 		
 	}
@@ -91,6 +110,9 @@
 		// The response is not read; the tip, clearing and close follow once the request completes.
 		yield return wwwC;
 		
+		isSending = false;
+		nConfirm.isEnabled = true;
+		
 		TipsManager.ShowTip("感谢您的反馈，我们会及时查看，祝您游戏愉快！");
 		CloseEnd();
 		ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/LeaveMessage/LeaveMessagePanel");
